An attack clip that carries explicit phase metadata but no usable hit time ignores its own "hit" event, so the authored moment of impact is lost. Such clips should take their hit time from that event when it is valid; hit times set in the metadata keep priority.

Resolve takes one of two routes. A clip with AttackPhases goes straight to Normalize, which receives the metadata and nothing else about the clip. A clip without it goes to InferFromPhasesAndEvents, which is the only place the "hit" event is looked up. So once a clip has metadata, its event cannot influence the result, even when the HitFraction in that metadata is 0 and says nothing useful. The hit then has to be derived from the metadata alone, probably from the end of the strike share.

I want the event to fill only that gap. Letting it override a usable metadata value would reverse the priority of explicit authoring, so the event is consulted only when HitFraction is at or below 0, or at or above 1. I do this in Resolve, where both the clip and the metadata are at hand, and leave Normalize dealing purely with metadata. The test for a valid event already exists in the inference route, so I move it into a small shared helper, TryGetHitEvent, instead of writing the bounds a second time.

Take metadata with HitFraction 0 on a clip whose "hit" event is 0.6. Today 0.6 never reaches Normalize; afterwards the resolution has HitFraction 0.6, with its three shares and FromExplicitMetadata as Normalize returned them. With HitFraction 0.7 and the same event, the normalized resolution is returned untouched, as now. An event at exactly 0 or 1 is still rejected, and then the normalized result also stands. If the metadata's shares are unusable too, the event still supplies the hit, whatever shares Normalize settles on.

The rig adapter stores a resolution per clip, so clips with this combination will probably see their impact timing move, which is the point. Tests should pin the 0 with 0.6 case, the 0.7 priority case, a missing event and an event at 1, and check that the shares do not change. Clips without metadata go through the same event check as before, so their results stay the same.

@@ -35,7 +35,14 @@
 
         AttackPhaseMetadata? metadata = clip.AttackPhases;
         if (metadata != null)
-            return Normalize(metadata, fromExplicit: true);
+        {
+            AttackPhaseResolution resolution = Normalize(metadata, fromExplicit: true);
+            // Metadata without a usable hit time takes the clip's "hit" event, if there is one.
+            bool lacksHit = metadata.HitFraction <= 0f || metadata.HitFraction >= 1f;
+            return lacksHit && TryGetHitEvent(clip, out float eventHit)
+                ? resolution with { HitFraction = eventHit }
+                : resolution;
+        }
 
         return InferFromPhasesAndEvents(clip);
     }
@@ -94,12 +101,7 @@
         for (int i = 0; i < phases.Count; i++)
             totalFraction += MathF.Max(0f, phases[i]?.Fraction ?? 0f);
 
-        float hitFractionRaw = 0f;
-        // A "hit" event counts only when it lies strictly between 0 and 1.
-        bool hasHitEvent = clip.Events != null &&
-                           clip.Events.TryGetValue("hit", out hitFractionRaw) &&
-                           hitFractionRaw > 0f &&
-                           hitFractionRaw < 1f;
+        bool hasHitEvent = TryGetHitEvent(clip, out float hitFractionRaw);
 
         float windup = 0f;
         float strike = 0f;
@@ -175,6 +177,14 @@
             FromExplicitMetadata: false);
     }
 
+    // A "hit" event counts only when it lies strictly between 0 and 1.
+    private static bool TryGetHitEvent(ClipData clip, out float hitFraction)
+    {
+        hitFraction = 0f;
+        return clip.Events != null && clip.Events.TryGetValue("hit", out hitFraction) &&
+               hitFraction > 0f && hitFraction < 1f;
+    }
+
     private static AttackPhaseResolution DefaultResolution(bool fromExplicit) =>
         new(
             WindupFraction: DefaultWindupFraction,
